Reading a task's recurrence from a service response can hang. If the input runs out before the closing Recurrence tag is met, the read loops forever instead of failing. The reading code also repeats the same long element and namespace check for each of the thirteen pattern and range names, so a typo in one copy would silently drop part of a recurrence.

Reading should always finish: running out of input should raise an XmlException. The namespace should be stated once and each element name should appear once. Well-formed recurrences must read exactly as they do today.

The parsing loop is a `while(true)` whose only way out is the test for a Recurrence element in the types namespace that is either an end tag or empty. At the bottom it calls `reader.Read()` and throws the result away. That result is the one signal that the input is used up, so once it turns false nothing in the loop can change any more and the thread spins.

The simplest input that shows this is a whole document consisting of a `Recurrence` element with no namespace, written as an empty element. Today the local name matches, but `NamespaceURI` is the empty string, so the exit test fails. `Read` then returns false, the reader sits at the end of the file with an empty `LocalName`, and every later pass does the same nothing. The constructor never returns.

A reader that has already moved past the closing tag ends the same way. So does a child class that reads further than its own end tag and swallows the Recurrence end tag; I have not established that any of them does, and that still has to be checked, but the loop should not depend on all thirteen behaving. Input that is cut off inside an open element is a different case: there `XmlTextReader` itself throws an `XmlException` from `Read`, and that already reaches the caller.

That existing behaviour settles what to do at the end of the input. I could leave the loop quietly, but the caller would then get a recurrence with a null pattern or range and no hint that the element never finished. Since a null part is left out when the object is written back, the gap could travel on unnoticed. Throwing an `XmlException` puts this case beside truncated XML, which callers of an XML reader already have to expect.

No input that reads successfully today can meet the new exception. It is raised only when `Read` returns false after the exit test has failed, and in the present code that same state leads to the endless loop. So it replaces a hang and nothing else.

The second problem is the shape of the dispatch. Thirteen branches each call `IsStartElement`, compare `LocalName` and compare the full namespace string, and the exit test carries a fourteenth copy of that string. Only the element name differs between branches. A slip in one copy would compile cleanly, and the affected pattern or range would be passed over without any error, which is a poor way for a recurrence to lose its weekly rule.

I want the namespace as one private constant, tested once per node, with the names handled by a `switch` on `LocalName`. The `switch` fits because the branches are mutually exclusive string comparisons, and a duplicated label becomes a compile error. I considered a small helper that takes a name and answers whether the reader is on that element. It would shorten the conditions but keep the long chain and the repeated `IsStartElement` calls. A lookup table from name to constructor would need delegates for what is only a fixed list of thirteen.

The `switch` goes into its own method, `ParseChild`, which leaves the loop short enough to see its three steps together: read a child if there is one, leave if this is the end, otherwise advance or fail. It also avoids a trap, since a `break` inside a `switch` leaves the `switch` and not the loop, and mixing that with the loop's own `break` invites mistakes.

`IsStartElement` needs care because it is not a pure test: it moves the reader on to the next content node, skipping whitespace and comments. At present the first branch's call does that moving, and the later calls find the reader already on content. Calling it once, before the namespace comparison, leaves the reader in the same position. It must stay ahead of `NamespaceURI` in the condition, otherwise the namespace of a whitespace node would be examined.

The order of dispatch and exit test matters too. The exit test runs after a child has been read, on whatever node the child class left behind, and I keep it there. When the reader starts on the `Recurrence` element itself, that element is in the types namespace and so reaches `ParseChild`, but no label matches and the method does nothing. An empty element then satisfies the exit test at once, and a non-empty one moves on to its first child.

Take a Recurrence in the types namespace holding a `DailyRecurrence` followed by a `NoEndRecurrence`. Today the ninth condition matches and sets `pattern` to a `DailyRecurrencePattern`, and later the eleventh sets `range` to a `NoEndRecurrenceRange`. With the `switch`, the same two names select the same two constructor calls with the same reader, and the loop stops on the same end tag. For the document with no namespace, the loop reaches the false result from `Read` and throws.

Some loose behaviour stays on purpose. A second pattern still replaces the first. An element with an unknown name, or from another namespace, is passed over by a single `Read`, so its content is still walked and a recognised element nested in it is still picked up. Skipping whole subtrees would be stricter, but it would change what some inputs give, and nothing here calls for that.

The comments have to follow. The summary above the loop speaks of names checked in a fixed sequence, which stops describing the code, so it should say how unmatched elements are treated instead. The reader constructor's summary promises where the reader ends up, and it needs to mention the exception. `Task` builds its recurrence through that constructor, and its signature is unchanged, so that call compiles as it does now. The exception will probably surface through `Task` to whoever reads the response.

Tests should pin down each of the thirteen names against the class it produces, because a wrong label is the one mistake the compiler cannot catch. Beyond that I would cover an empty Recurrence leaving both parts null, a known name in a foreign namespace being ignored, and two patterns keeping the last. The no-namespace document should give an `XmlException`, and that test needs a timeout so that a regression fails instead of stalling the run.

@@ -18,6 +18,9 @@
 		private TaskRecurrencePattern pattern;
 		private RecurrenceRange range;
 
+		// Namespace of the Recurrence element and of every child that is read from it.
+		private const string typesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         public TaskRecurrence()
         {
         }
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Expects the reader at or inside the Recurrence element. It returns with the reader on
-		/// that element's end tag, or on the element itself when the element is empty.
+		/// that element's end tag, or on the element itself when the element is empty. An
+		/// XmlException is thrown if the input runs out before that point.
 		/// </summary>
 		internal TaskRecurrence(XmlTextReader reader)
         {
@@ -44,77 +48,84 @@
 
 		/// <summary>
 		/// Pattern and range each keep only the last child that matched. If two pattern elements
-		/// appear, the second replaces the first. The ten pattern names and the three range names
-		/// are checked in a fixed sequence, and at most one branch runs per node.
+		/// appear, the second replaces the first. Elements from another namespace, and names that
+		/// ParseChild does not know, are stepped over one node at a time, so their content is
+		/// still walked.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
 			while(true)
 			{
-				// Both the local name and the types namespace must match, so an element with the
-				// same name in another namespace is passed over.
-				if(reader.IsStartElement() && reader.LocalName == "RelativeYearlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				// One namespace test covers every child, so an element with the same name in
+				// another namespace never reaches ParseChild.
+				if(reader.IsStartElement() && reader.NamespaceURI == typesNamespace)
 				{
-					pattern = new RelativeYearlyRecurrencePattern(reader);
+					ParseChild(reader);
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "AbsoluteYearlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					pattern = new AbsoluteYearlyRecurrencePattern(reader);
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "YearlyRegeneration" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					pattern = new YearlyRegeneratingPattern(reader);
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "RelativeMonthlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					pattern = new RelativeMonthlyRecurrencePattern(reader);
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "AbsoluteMonthlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					pattern = new AbsoluteMonthlyRecurrencePattern(reader);
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "MonthlyRegeneration" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					pattern = new MonthlyRegeneratingPattern(reader);
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "WeeklyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					pattern = new WeeklyRecurrencePattern(reader);
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "WeeklyRegeneration" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					pattern = new WeeklyRegeneratingPattern(reader);
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "DailyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					pattern = new DailyRecurrencePattern(reader);
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "DailyRegeneration" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					pattern = new DailyRegeneratingPattern(reader);
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "NoEndRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					range = new NoEndRecurrenceRange(reader);
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "EndDateRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					range = new EndDateRecurrenceRange(reader);
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "NumberedRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					range = new NumberedRecurrenceRange(reader);
-				}
-				
-				// This exit test runs after the dispatch. An empty Recurrence element ends the
-				// loop at once; otherwise the loop stops on the matching end tag. Elements that
-				// are not recognised are just stepped over by the Read below.
-				if(reader.LocalName == "Recurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && ( reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+
+				// This exit test runs after the child has been read. An empty Recurrence element
+				// ends the loop at once; otherwise the loop stops on the matching end tag.
+				if(reader.LocalName == "Recurrence" && reader.NamespaceURI == typesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 				{
 					break;
 				}
 
-                reader.Read();
+				// Once Read returns false the input is used up and the end tag can no longer come.
+				if(!reader.Read())
+				{
+					throw new XmlException("The input ended before the end of the Recurrence element.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the current element when its name is one of the ten patterns or three ranges. The
+		/// matching class reads on from the shared reader. Any other name leaves the reader and
+		/// both parts as they are. The caller has already checked the namespace.
+		/// </summary>
+		private void ParseChild(XmlTextReader reader)
+		{
+			switch(reader.LocalName)
+			{
+				case "RelativeYearlyRecurrence":
+					pattern = new RelativeYearlyRecurrencePattern(reader);
+					break;
+				case "AbsoluteYearlyRecurrence":
+					pattern = new AbsoluteYearlyRecurrencePattern(reader);
+					break;
+				case "YearlyRegeneration":
+					pattern = new YearlyRegeneratingPattern(reader);
+					break;
+				case "RelativeMonthlyRecurrence":
+					pattern = new RelativeMonthlyRecurrencePattern(reader);
+					break;
+				case "AbsoluteMonthlyRecurrence":
+					pattern = new AbsoluteMonthlyRecurrencePattern(reader);
+					break;
+				case "MonthlyRegeneration":
+					pattern = new MonthlyRegeneratingPattern(reader);
+					break;
+				case "WeeklyRecurrence":
+					pattern = new WeeklyRecurrencePattern(reader);
+					break;
+				case "WeeklyRegeneration":
+					pattern = new WeeklyRegeneratingPattern(reader);
+					break;
+				case "DailyRecurrence":
+					pattern = new DailyRecurrencePattern(reader);
+					break;
+				case "DailyRegeneration":
+					pattern = new DailyRegeneratingPattern(reader);
+					break;
+				case "NoEndRecurrence":
+					range = new NoEndRecurrenceRange(reader);
+					break;
+				case "EndDateRecurrence":
+					range = new EndDateRecurrenceRange(reader);
+					break;
+				case "NumberedRecurrence":
+					range = new NumberedRecurrenceRange(reader);
+					break;
 			}
 		}
 
